The ASA SP30 report options store which super-header each custom field belongs to only as raw numbers, with -1 for a field outside every group. Anyone who needs the caption above a field, or the fields below a super-header, has to decode that convention alone. Let the options object answer both questions directly, giving an empty caption when a field has no matching super-header. Defaults and stored settings stay as they are.

The constructor sets up two arrays that only make sense together. SuperHeaders holds four captions, the last one empty, and SuperHeaderIndex holds thirteen numbers, one per custom field. The numbers 1 to 4 are one-based, while the caption array is of course zero-based, and the seventh field carries -1. Nothing on the class ties the two together, so the rule lives in a comment and in the head of whoever reads the arrays.

That is easy to get wrong. Take the fifth custom field, position 4: its number is 2, and using that directly on SuperHeaders gives "Type of Piloting Time", when the group it belongs to is "Conditions of Flight". Position 9 holds 4, which used directly runs past the end of the four captions. Position 6 holds -1, which fails with or without subtracting one. With a lookup on the options object, position 4 gives "Conditions of Flight", position 9 gives the empty fourth caption, and position 6 gives an empty string because it has no super-header.

I want two methods, GetSuperHeaderCaption for one field and GetCustomFieldsUnder for the reverse direction. Changing the numbers to zero-based would look tidier, but SuperHeaderIndex is a public settable property on an object that is loaded from JSON, so saved options probably contain the present numbers and would silently shift by one group. A computed property holding captions per field is another route, yet a public property may well end up in the serialized output, whereas a method does not. Methods also carry no descriptor attribute, so what GetDescriptors returns should not change; the existing test that builds a default AsaSP30ReportOptions and lists its descriptors is a useful check on that.

The caption lookup has to tolerate any number that matches no slot, not just -1, because loaded options can hold other values or a shorter caption array. Zero, 5 and -1 therefore all give an empty string. A field position outside SuperHeaderIndex is a different matter: that is a caller's mistake, and the ordinary array exception is the honest answer. One ambiguity remains: an empty caption can mean either an unnamed super-header or none at all, as positions 9 and 6 show. The reverse lookup settles it, since number 4 gives positions 9 to 12 and -1 gives position 6 alone. I state that in the comment so that nobody uses an empty caption as a test for grouping.

Both methods read the arrays on each call, so captions or numbers assigned after construction are respected. Tests should pin the default caption for positions 0, 4, 6 and 9, the positions returned for 3 (7 and 8), for 4 and for -1, an empty result for an unused number such as 5, and a renamed fourth super-header showing up for position 9. The constructor comment should also spell out the one-based rule, since both lookups now rest on it.

@@ -40,14 +40,40 @@
             CustomFieldNames = Enumerable.Range(0, 13).Select(x => string.Empty).ToArray();
             CustomFieldCaptions = Enumerable.Range(0, 13).Select(x => string.Empty).ToArray();
             // There are thirteen entries, one per custom field. Fields 1–3 get 1, fields 4–6 get
-            // 2, the seventh gets -1, fields 8–9 get 3 and fields 10–13 get 4, so values 1 to 4
-            // line up with the four super-header slots.
+            // 2, the seventh gets -1, fields 8–9 get 3 and fields 10–13 get 4. Values 1 to 4 are
+            // one-based positions in SuperHeaders, and -1 leaves a field under no super-header.
+            // GetSuperHeaderCaption and GetCustomFieldsUnder rely on this numbering.
             SuperHeaderIndex = new[] { 1, 1, 1, 2, 2, 2, -1, 3, 3, 4, 4, 4, 4 };
         }
 
         public override IEnumerable<OptionDescriptor> GetDescriptors()
         {
             return GetDescriptorBase(typeof(AsaSP30ReportOptions));
+        }
+
+        // Returns the caption of the super-header above a custom field, given the zero-based
+        // position of the field. The result is empty when the number of the field matches no
+        // super-header slot. It is also empty when the super-header itself has no caption, so use
+        // GetCustomFieldsUnder to find out whether a field is grouped.
+        public string GetSuperHeaderCaption(int customFieldPosition)
+        {
+            int superHeaderNumber = SuperHeaderIndex[customFieldPosition];
+            if (superHeaderNumber < 1 || superHeaderNumber > SuperHeaders.Length)
+            {
+                return string.Empty;
+            }
+
+            return SuperHeaders[superHeaderNumber - 1];
+        }
+
+        // Returns the zero-based positions of the custom fields that carry the given super-header
+        // number, in field order. Numbers start at 1, and -1 gives the fields that stand under no
+        // super-header. The result is empty when no field carries the number.
+        public int[] GetCustomFieldsUnder(int superHeaderNumber)
+        {
+            return Enumerable.Range(0, SuperHeaderIndex.Length)
+                .Where(x => SuperHeaderIndex[x] == superHeaderNumber)
+                .ToArray();
         }
 
         public static new AsaSP30ReportOptions FromJson(string json, AsaSP30ReportOptions reportOptions)
